The language-selection tests only exercise one path: an Arabic system locale with and without a saved English choice. Nothing checks the reverse. A saved Arabic choice on an English system is untested, and so is a system locale the game does not support. Switching to Arabic and back at runtime is also untested, including whether English text and the English-only objects come back. These paths decide what a player first sees, so a regression in any of them would go unnoticed. Please cover them without loosening the existing checks. The process-wide `LANG` value must still be restored after every test.

The last test sets `LANG` to `ar_EG.UTF-8` and restarts. It checks that the language is Arabic and that `PlayText` shows the shaped Arabic word. It then saves `LanguageSelected` as English, restarts again and expects "Play". The `LANG` juggling is written inline: the old value is read, the new one is set, and a `finally` block puts the old one back. That block matters because the variable is shared by the whole process and other tests would otherwise inherit an Arabic system.

This leaves the start-up choice covered in only one direction. The saved choice wins when the saved value is English and the system is Arabic. Whether it also wins when the saved value is Arabic and the system is English is never checked. A start-up routine that simply ignored a saved Arabic value would pass every test today. A routine that treated any non-Arabic locale oddly would pass too, and so would one that threw or picked Arabic for a locale it does not know. The runtime path has a similar gap. The second test calls `SwitchLanguage` once and checks the Arabic result, but nothing switches back. So nothing shows that English text and the English swap objects return.

I want three new cases. The first is a saved Arabic choice on an English system. With `LANG` at `en_US.UTF-8`, the first `Restart` should give `Language.English` and "Play". After `PlayerPrefs.SetInt("LanguageSelected", (int)Language.Arabic)` and a second `Restart`, it should give `Language.Arabic` and `ArabicFixer.Fix("العب")` on `PlayText`. The second is an unsupported locale, `fr_FR.UTF-8`, which should fall back to English and show "Play". The first test already expects "Play" from a fresh start without touching the language, so English as the default is what the suite already assumes. The third is a round trip through `SwitchLanguage` twice, with `SetupTexts` after each switch.

Two of the new cases need the same save-set-restore dance around `LANG` as the existing test. Copying that try/finally three times invites a copy that forgets the restore. That would leak a foreign locale into whatever test runs next, which is exactly the danger the existing comment warns about. So I will pull the dance into a small static helper that takes the value and an `Action`, and restores the old value in `finally`. The existing test then runs its body inside that helper. Its assertions stay exactly as they are, in the same order, so nothing is loosened. The comment about `LANG` being process-wide moves onto the helper, because the `finally` it names now lives there. `System` is already imported, so `Action` needs nothing new. The lambdas can still call the instance members `Restart` and `Find` inherited from `Play`, because they are created inside instance methods.

I considered another approach: a fixture that resets `LANG` around every test in the class. It would hide the dependency. It would also touch tests that never look at the locale. An explicit wrapper in the tests that care keeps the intent readable at the call site.

For the round trip, I build a `LanguageSwap` with `ArabicObject` and `EnglishObject` inside `Engine.Build`, the same way the second test does. I skip the `ArabicFlip`. How a flipped label is restored on the way back, whether to its old x or somewhere else, is not pinned down by anything in these tests. Asserting a position there would be guessing. After the first switch and setup, I assert `Language.Arabic` so the second switch clearly starts from Arabic. After the second switch and setup, I assert `Language.English`, "Play" on `PlayText`, and that the English object is active while the Arabic one is not. That is the mirror of the check the second test already makes for Arabic.

Here is an example with input `en_US.UTF-8` and a saved Arabic choice. Today no test runs this input, so a broken start-up would pass unnoticed. Under the new case, the first `Restart` must report English. After the save and second restart, it must report Arabic and show the shaped form of "العب". For the input `fr_FR.UTF-8`, today nothing is asserted. Under the new case the game must start in English and show "Play".

There are edge cases around saved state. The existing test writes `LanguageSelected` and never clears it. Its own first assertion expects the system language to win, so the suite probably starts each test with clean prefs through the `Play` base. My Arabic-choice test relies on the same thing. So does the fallback test, which would otherwise see a leftover Arabic choice from another test. If the base class did not reset prefs, the existing test would already be order-dependent. I am not adding a new dependency there.

What the new tests pin down is this. A saved choice wins in both directions. An unknown system locale yields English rather than an error or Arabic. Switching twice brings back both the English text and the English-only object. The helper also makes sure that `LANG` is restored even when an assertion inside the wrapped body fails, because the restore sits in `finally` around the whole body. All existing checks stay in place.

@@ -11,6 +11,15 @@
 public class TextsTests : Play
 {
 	static GameTextsManager Texts { get { return GameTextsManager.instance; } }
+
+	// LANG is process-wide, so the finally block puts the old value back for the other tests.
+	static void WithSystemLanguage(string value, Action body)
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", value);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("LANG", lang); }
+	}
 
 	[Fact]
 	public void GetTextFindsTheAliasFormatsShapesAndFlipsLines()
@@ -73,12 +82,30 @@
 	}
 
 	[Fact]
+	public void SwitchingBackRestoresTheEnglishTextsAndSwaps()
+	{
+		LanguageSwap swap = null;
+		Engine.Build(() =>
+		{
+			swap = new GameObject("Swap").AddComponent<LanguageSwap>();
+			swap.ArabicObject = new GameObject("Ar");
+			swap.EnglishObject = new GameObject("En");
+		});
+		Texts.SwitchLanguage();
+		Texts.SetupTexts();
+		Assert.Equal(Language.Arabic, Texts.CurrentLanguage);
+		// A second switch goes back to English and shows the English object again.
+		Texts.SwitchLanguage();
+		Texts.SetupTexts();
+		Assert.Equal(Language.English, Texts.CurrentLanguage);
+		Assert.Equal("Play", Find<tk2dTextMesh>("PlayText").committedText);
+		Assert.True(swap.EnglishObject.activeSelf && !swap.ArabicObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheSystemLanguageIsTakenUnlessAChoiceIsSaved()
 	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		// LANG is process-wide, so the finally block puts the old value back for the other tests.
-		Environment.SetEnvironmentVariable("LANG", "ar_EG.UTF-8");
-		try
+		WithSystemLanguage("ar_EG.UTF-8", () =>
 		{
 			Restart();
 			Assert.Equal(Language.Arabic, Texts.CurrentLanguage);
@@ -87,7 +114,32 @@
 			PlayerPrefs.SetInt("LanguageSelected", (int)Language.English);
 			Restart();
 			Assert.Equal("Play", Find<tk2dTextMesh>("PlayText").committedText);
-		}
-		finally { Environment.SetEnvironmentVariable("LANG", lang); }
+		});
+	}
+
+	[Fact]
+	public void ASavedArabicChoiceWinsOverAnEnglishSystem()
+	{
+		WithSystemLanguage("en_US.UTF-8", () =>
+		{
+			Restart();
+			Assert.Equal(Language.English, Texts.CurrentLanguage);
+			Assert.Equal("Play", Find<tk2dTextMesh>("PlayText").committedText);
+			PlayerPrefs.SetInt("LanguageSelected", (int)Language.Arabic);
+			Restart();
+			Assert.Equal(Language.Arabic, Texts.CurrentLanguage);
+			Assert.Equal(ArabicFixer.Fix("العب"), Find<tk2dTextMesh>("PlayText").committedText);
+		});
+	}
+
+	[Fact]
+	public void AnUnsupportedSystemLanguageFallsBackToEnglish()
+	{
+		WithSystemLanguage("fr_FR.UTF-8", () =>
+		{
+			Restart();
+			Assert.Equal(Language.English, Texts.CurrentLanguage);
+			Assert.Equal("Play", Find<tk2dTextMesh>("PlayText").committedText);
+		});
 	}
 }
